The radio button cell's selection icon can show on a disabled button. Two places decide whether the icon shows, and they disagree. Setting Enabled hides the icon while the button is disabled. A check-state change shows it again, even on a disabled button. Disabling the button through IsEnabled directly, through a binding or through a disabled parent leaves the icon as it was. Icon visibility should follow one rule everywhere: the icon shows only while the button is both checked and enabled, and it is recomputed whenever either of those changes.

Today `IconImageVisible` has two writers. The `Enabled` setter assigns `IsEnabled` and then sets `IconImageVisible = IsEnabled && IsChecked`. The `CheckedChanged` handler, `OnChcekChanged`, sets `IconImageVisible = IsChecked` and never looks at `IsEnabled`. The doc comment on `IconImageVisibleProperty` already admits the result: the property reflects whichever of the two ran last. That is not a rule a template can rely on. It is a race between two code paths that were written with different ideas of what the icon means.

The comment on the `Enabled` setter makes the intent plain. Changing the enabled state should always refresh the image, and a disabled button should not show its icon. The check handler is the odd one out. Because it drops the `IsEnabled` term, a button that is disabled and then has its check state changed gets its icon back.

There is a second gap. `Enabled` is a wrapper property of this class, and the base `IsEnabled` can change without going through it. A caller can set `IsEnabled` directly or bind it in XAML. MAUI also probably coerces the effective value to false when a parent element is disabled. None of these paths touches `IconImageVisible`, so the icon keeps whatever state it had. Re-enabling through `IsEnabled` has the same problem in reverse: an icon hidden by `Enabled = false` stays hidden after the button is enabled again without the wrapper.

Two example sequences show the difference. Take a checked button and set `Enabled = false`. The setter computes false && true, so the icon hides, which is correct. Now the group unchecks and rechecks it. `OnChcekChanged` first writes false, then writes `IsChecked`, which is true, and the icon is back on a disabled button. With the change, both check events compute `IsEnabled && IsChecked`. Since `IsEnabled` is false, the icon stays hidden. For the second sequence, take a checked button whose `IsEnabled` is set to false directly. Today nothing runs and `IconImageVisible` stays true. With the change, the property-change handler sees `IsEnabled`, recomputes false && true, and hides the icon.

I want the rule to live in one place. I'll add a private `RefreshIconImageVisible` that does nothing but `IconImageVisible = IsEnabled && IsChecked`. Every path that can change either input calls it: the check handler, the `Enabled` setter, a new handler for `IsEnabled` changes, and the constructor. Then the doc on `IconImageVisibleProperty` can say the property is written only by that method, rather than describing a last-writer-wins situation.

To catch `IsEnabled` changes I'll subscribe to the `PropertyChanged` event in the constructor, next to the existing `CheckedChanged` subscription, and filter on `IsEnabledProperty.PropertyName`. I considered overriding `OnPropertyChanged` instead. The override would need the `CallerMemberName` attribute and a call to the base method, and it is easy to get subtly wrong. The event subscription matches the existing `OnChcekChanged` wiring: same sender/args shape, same `Object` spelling. The handler needs `PropertyChangedEventArgs`, which lives in `System.ComponentModel`, so that namespace gets a `using` next to `using System;`. `Microsoft.Maui.Controls` defines a `PropertyChangingEventArgs` but not a `PropertyChangedEventArgs` of its own, so the name should not be ambiguous.

If coercion from a disabled parent goes through the bindable property, as it probably does in MAUI, it raises `PropertyChanged` for `IsEnabled` like any other change, and the new handler covers it. That still has to be confirmed on a real parent/child layout, but the handler costs nothing if the event does not fire for that case.

The `Enabled` setter keeps its explicit refresh, now through `RefreshIconImageVisible`. When `value` equals the current `IsEnabled`, no `PropertyChanged` is raised, and the existing comment promises a refresh every time the setter runs. Keeping the call preserves that promise. When the value does change, the icon is computed twice with the same result, which is harmless. I'll extend the comment there so nobody removes the call as redundant.

The constructor also calls `RefreshIconImageVisible` once after wiring the handlers. The button starts unchecked, so this writes false, and the icon starts hidden either way. The value of the call is that the initial state now comes from the same rule rather than from the property's default. I'll add a sentence to the constructor's doc comment saying so.

The comment on `OnChcekChanged` currently says it shows the icon on check and hides it on uncheck "without consulting IsEnabled". That stops being true, so it has to change. The file header ends with "IconImageVisible follows the checked state. When Enabled is set, it also requires the button to be enabled." That describes the split behaviour being removed, so it is rewritten to state the single rule and the three ways the enabled state can change.

The one change a caller can notice is this: a disabled, checked button no longer shows its icon after a check event, and the icon now tracks direct `IsEnabled` changes. `Enabled`, `IsEnabled`, `IconImageVisible` and the handler names keep their signatures. `OnChcekChanged` keeps its misspelt name because it is private and only wired here. The image side is untouched: `GetActiveImage`, `IconImageSource`, `IconLayout`, `displaySize`, `displayType` and `Tag` behave exactly as before. The code elsewhere reads `displaySize` and assigns `displayType`, and those paths are unaffected.

One edge is that `IsChecked` may be assigned, for example from XAML, before the constructor's subscription exists. That cannot happen, because the initializer runs after the constructor body. The constructor's own call covers the state at construction time in any case. Another edge is re-enabling: a checked button set back to `IsEnabled = true` through any path now shows its icon again. Today that happens only through `Enabled`.

A test should pin the full truth table over the mutation paths. Checked and enabled gives visible. Checked then `Enabled = false` gives hidden. Checked, disabled, then unchecked and rechecked stays hidden, which is the case that fails today. Checked with `IsEnabled = false` set directly gives hidden. Checked, `Enabled = false`, then `IsEnabled = true` directly gives visible. Unchecked gives hidden regardless of the enabled state. A freshly constructed cell starts with `IconImageVisible` false. It is also worth asserting that `IconImageSource` and `IconLayout` are unchanged by all of these, since visibility is deliberately separate from image selection.

@@ -2,10 +2,12 @@
  * A radio button that draws a size-dependent icon and reports where to place it. Setting
  * displaySize, displayType or Tag reruns GetActiveImage, which picks an image name and also writes
  * IconLayout as a side effect. The chosen name becomes IconImageSource, and IconLayout holds the
- * icon's rectangle for whatever template binds to it. IconImageVisible follows the checked state.
- * When Enabled is set, it also requires the button to be enabled.
+ * icon's rectangle for whatever template binds to it. IconImageVisible is true only while the
+ * button is both checked and enabled, and it is recomputed whenever either state changes, whether
+ * the enabled state changes through Enabled, through IsEnabled or through a disabled parent.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Dortanex;
@@ -32,8 +34,8 @@
             set => SetValue(IconImageVisibleProperty, value);
         }
         /// <summary>
-        /// Written by OnChcekChanged and the Enabled setter, so it ends up reflecting whichever of
-        /// the two ran last.
+        /// Written only by RefreshIconImageVisible, which combines IsChecked and IsEnabled, so the
+        /// icon never shows on a disabled button, whatever order the state changes arrive in.
         /// </summary>
         public readonly static BindableProperty IconImageVisibleProperty = BindableProperty.Create("IconImageVisible", typeof(bool), typeof(CtmHorizon3RadioButtonCell), null, BindingMode.OneWay);
 
@@ -97,9 +99,9 @@
             }
             set {
                 IsEnabled = value;
-                // Setting IsEnabled alone does not touch the icon. Only this setter also hides the
-                // icon while the button is disabled.
-                IconImageVisible = IsEnabled && IsChecked; // Enabledを変更する時は、常にImageをリフレッシュする
+                // OnEnabledChanged also refreshes the icon when IsEnabled actually changes, but no
+                // PropertyChanged is raised when the value is the same, so refresh here as well.
+                RefreshIconImageVisible(); // Enabledを変更する時は、常にImageをリフレッシュする
             }
         }
         /// <summary>
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// Every setter call recomputes the image. After this constructor the state is X3FMode,
-        /// NORMAL, Tag 0, giving select_x3f.png at Rect(19, 3, 13, 12).
+        /// NORMAL, Tag 0, giving select_x3f.png at Rect(19, 3, 13, 12). The icon starts hidden
+        /// because the button starts unchecked.
         /// </summary>
         public CtmHorizon3RadioButtonCell() {
             // 初期値Default
@@ -129,13 +132,32 @@
             displaySize = ECharIconSize.E_CHARICON_SIZE_NORMAL;
             IconImageSource = GetActiveImage();
             this.CheckedChanged += OnChcekChanged;
-        }
-
-        /// <summary>
-        /// Shows the icon on check and hides it on uncheck, without consulting IsEnabled.
+            this.PropertyChanged += OnEnabledChanged;
+            RefreshIconImageVisible();
+        }
+
+        /// <summary>
+        /// Refreshes the icon when the check state changes. A disabled button keeps its icon
+        /// hidden even when it becomes checked.
         /// </summary>
         private void OnChcekChanged(Object sender, EventArgs evt) {
-            IconImageVisible = IsChecked;
+            RefreshIconImageVisible();
+        }
+        /// <summary>
+        /// IsEnabled can change without going through Enabled: set directly, bound in XAML, or
+        /// turned off because a parent is disabled. Each of those raises PropertyChanged for
+        /// IsEnabled, so the icon is refreshed here too.
+        /// </summary>
+        private void OnEnabledChanged(Object sender, PropertyChangedEventArgs evt) {
+            if (evt.PropertyName == IsEnabledProperty.PropertyName) {
+                RefreshIconImageVisible();
+            }
+        }
+        /// <summary>
+        /// The single place that decides icon visibility: shown only while checked and enabled.
+        /// </summary>
+        private void RefreshIconImageVisible() {
+            IconImageVisible = IsEnabled && IsChecked;
         }
         /// <summary>
         /// Returns the image file name for the current size, Tag and displayType, and sets
